The read-along slider test covers only a very quick and a very slow pass, always with try again on and always past the sentence end. A wrong time limit, an ignored try-again setting, a clock that starts when the finger lands instead of at the first move, or a pass judged before the endpoint would all go unnoticed. Please cover passes close to either side of the 0.75 s limit, passes with try again off, a pause before the first move, and passes that stop short of the end. The two existing cases must keep checking what they check now.

The slider theory today has two rows, 0.1 s expecting "try again" and 1 s expecting "end". Its body fixes everything else: TryAgainEnabled is set to true, the first move follows OnBeginDrag with no time in between, and the last move always goes to x = 1.5, past the endpoint at x = 1. Seconds is the only input that varies, so the rule is checked along one line only, and at two points far from where the answer changes.

The comment by the tick says the limit is 0.75 s. With rows at 0.1 and 1, a limit of 0.2 s or of 0.95 s would satisfy both. For example, if the slider compared against 0.5 s, the 0.1 s pass would still say "try again" and the 1 s pass would still say "end", and nothing would fail. Rows at 0.7 and 0.8 close that gap: under a 0.5 s limit the 0.7 s pass would end on "end" where "try again" is expected. I stay away from 0.75 itself, because the wording is "under", float time is being added up, and an exact-boundary row would probably test rounding more than the rule.

The switch is the second hole. TryAgainEnabled is set to true and never to anything else, so a slider that ignored it would pass. With the switch off, the sensible reading is that speed no longer matters and a pass over the endpoint simply ends the sentence. I want both a 0.1 s and a 1 s pass there. The fast one is the interesting one, since it gives "try again" with the switch on and should give "end" with it off. The slow one shows that switching the option off does not disturb the ordinary ending.

The third point is where the clock starts. The comment describes the time as running between the first move and the move past the end, but the present body cannot tell that apart from a clock starting at OnBeginDrag, because no engine time passes between those two calls. A child who rests a finger on the slider and then swipes quickly has still read too fast. Holding for 1 s and then taking 0.1 s separates the two: measured from the first move the pass lasts 0.1 s and asks to read again, while measured from the start of the drag it would last 1.1 s and be accepted.

The last hole is the endpoint. Every pass goes to 1.5, so a slider that announced a result on any second move would look correct. A pass whose last move goes to x = 0 has moved on from -0.5 but is still a full unit short of the endpoint, so neither callback should fire and heard should stay null. I run that for 0.1 s and for 1 s, because the two durations lead to the two different outcomes when the end is reached, and a premature judgement could come out of either. I pick 0 and not something like 0.95 because the component may allow some tolerance around the endpoint, and this case should not depend on its size.

For the shape, one option is more columns on the existing theory: seconds, switch, hold, last position, expected. That gives rows of bare numbers in which it is hard to see which value a row is about, and a failing row would not name the rule it breaks. Copying the whole set-up into each new test is worse, since the camera, the reflection and the callbacks would then be kept in step in four places.

So I turn the body into a private helper, HeardAfterPass, which plays one pass and returns what was heard. Its optional parameters default to what the body does now: try again on, no pause, last move to 1.5. Each test then names only the thing it varies, and the test name carries the rule. The existing theory keeps its name, its parameters and its two rows, and its assertion still compares the same expected text with the same recorded value.

The pause needs a little care. A tick of the engine loop may do more than add time, since it probably also runs component updates, so I do not want an extra zero-length tick in passes that have no pause. The helper ticks before the first move only when the pause is greater than zero. The 0.1 s and 1 s cases therefore go through the same sequence as before: begin, first move, one tick, last move.

EngineLoop.Reset stays at the top of the helper, so every call begins from a reset loop, whichever test comes before it. That matters more now that there are more cases using the shared loop. The comment beside it speaks of the time added by Tick below, and with two possible ticks it should talk about ticks in the plural.

A few other comments go stale as well. The one on the tick quotes outcomes for 0.1 s and 1 s, which no longer holds once the switch and the last position vary. The one on the last move says x = 1.5 carries the pass to the sentence end, which is only true of the default. The one on the callbacks should say that heard stays null when neither fires, since a test now relies on it. The opening comment speaks of a single slider test and should describe the shared helper.

What I cannot settle from these lines is how DragAndDrop itself behaves in the new situations; the expectations come from the stated rule and from what the switch is called. I expect them to hold, but they still have to be run against the component. If the pause case or the switched-off case fails, that is a question about the slider's rule to be looked at there, and not a reason to soften the expectation. Nothing outside the tests needs to change for this.

@@ -1,9 +1,10 @@
 /*
  * Tests Reading with Nano rules without the host. One helper builds the game and player data
- * services from level JSON in a KrakenIoc container. The slider test assembles a DragAndDrop by
- * hand from a camera, an endpoint object and private fields set by reflection. It then feeds drag
- * events at chosen mouse positions with engine time in between, and records which callback the
- * pass ends on.
+ * services from level JSON in a KrakenIoc container. The slider tests share a second helper that
+ * assembles a DragAndDrop by hand from a camera, an endpoint object and private fields set by
+ * reflection. It then feeds drag events at chosen mouse positions with engine time in between,
+ * and returns which callback the pass ends on, if any. Each test varies one thing about the pass:
+ * its length, the try again switch, a pause before the first move, or where it stops.
  */
 using System.Reflection;
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -48,11 +49,47 @@
         /// </summary>
         [Theory]
         [InlineData(0.1f, "try again")]
+        [InlineData(0.7f, "try again")]
+        [InlineData(0.8f, "end")]
         [InlineData(1f, "end")]
         public void AReadAlongPassTooFastIsReadAgain(float seconds, string expected)
         {
-            // Resets the shared loop so that the time added by Tick below is the only time this
-            // drag sees.
+            Assert.Equal(expected, HeardAfterPass(seconds));
+        }
+
+        [Theory]
+        [InlineData(0.1f)]
+        [InlineData(1f)]
+        public void WithTryAgainOffAPassOfAnySpeedReachesTheEnd(float seconds)
+        {
+            Assert.Equal("end", HeardAfterPass(seconds, tryAgain: false));
+        }
+
+        [Fact]
+        public void APauseBeforeTheFirstMoveDoesNotSlowThePass()
+        {
+            // Counted from the start of the drag this would be 1.1 s and long enough; counted
+            // from the first move it is 0.1 s and too fast.
+            Assert.Equal("try again", HeardAfterPass(0.1f, pause: 1f));
+        }
+
+        [Theory]
+        [InlineData(0.1f)]
+        [InlineData(1f)]
+        public void APassThatStopsShortOfTheEndIsNotJudged(float seconds)
+        {
+            // x = 0 is past the first move but still short of the endpoint at x = 1.
+            Assert.Null(HeardAfterPass(seconds, lastX: 0f));
+        }
+
+        /// <summary>
+        /// Plays one pass of the slider and returns the callback it ends on, or null if neither was called. The pass
+        /// lasts the given seconds from its first move to its last, which goes to lastX.
+        /// </summary>
+        private static string HeardAfterPass(float seconds, bool tryAgain = true, float pause = 0f, float lastX = 1.5f)
+        {
+            // Resets the shared loop so that the time added by the ticks below is the only time
+            // this drag sees.
             EngineLoop.Reset();
             var camera = new GameObject("Camera").AddComponent<Camera>();
             // The orthographic camera sits at z = -10 facing the z = 0 plane, which holds the
@@ -75,10 +112,10 @@
             drag.GameCamera = camera;
             drag.SetStartPositions();
             drag.AllowInputs = true;
-            drag.TryAgainEnabled = true;
+            drag.TryAgainEnabled = tryAgain;
             string heard = null;
             // The other slider callbacks do nothing, so only TryAgainSequence or SliderAtEnd can
-            // set heard.
+            // set heard. It stays null when neither is called.
             drag.SliderStart = drag.SliderStop = drag.SliderMoving = drag.PlayChoralSentence = () => { };
             drag.TryAgainSequence = () => heard = "try again";
             drag.SliderAtEnd = () => heard = "end";
@@ -87,17 +124,23 @@
             Input.mousePosition = camera.WorldToScreenPoint(new Vector3(-1f, 0f, 0f));
             // The drag starts on the slider at x = -1, and its first move goes to x = -0.5.
             drag.OnBeginDrag(data);
+            // A pause holds the slider still before that first move. Without one the loop is not
+            // ticked here at all.
+            if (pause > 0f)
+            {
+                EngineLoop.Tick(pause);
+            }
             Input.mousePosition = camera.WorldToScreenPoint(new Vector3(-0.5f, 0f, 0f));
             drag.OnDrag(data);
-            // Advances engine time between the first move and the move past the end. For 0.1 s
-            // that is under the 0.75 s limit and gives "try again"; for 1 s it gives "end".
+            // Advances engine time between the first move and the last one. With try again on,
+            // this is the time that is held against the 0.75 s limit.
             EngineLoop.Tick(seconds);
-            Input.mousePosition = camera.WorldToScreenPoint(new Vector3(1.5f, 0f, 0f));
-            // x = 1.5 lies beyond the endpoint at x = 1, so this move carries the pass to the
-            // sentence end.
+            Input.mousePosition = camera.WorldToScreenPoint(new Vector3(lastX, 0f, 0f));
+            // The default x = 1.5 lies beyond the endpoint at x = 1, so this move carries the
+            // pass to the sentence end unless the test asks for a shorter one.
             drag.OnDrag(data);
 
-            Assert.Equal(expected, heard);
+            return heard;
         }
     }
 }
